The tests for removing an entity from an organization's collection only ever expect it to end up empty. A removal that wiped out every entity, or left the XML out of step with the collection, could go unnoticed. We want coverage showing that removing one of two entities leaves the other in place, both in memory and after the cache is saved and loaded again.

The checks at the end of the existing removal test are `Assert.Empty(Organization.Entities)` and `Assert.Empty(Organization.Entities.Element.Elements())`. Both are right for a collection that should have nothing left, but neither can tell "took out the requested entity" from "cleared everything". The comment there says the XML element must lose its child when the entity is removed. The other half of that rule, that other children must stay, is not pinned down by an emptiness check.

To cover it I need a second entity that is clearly not an account. I could call `AccountMetadata` twice and rename one result, but the copy would carry account-flavoured content, and a mix-up between the two would be harder to spot. I prefer a small `ContactMetadata` helper with its own logical name, primary id `contactid`, type code 2 and a single string attribute. It fills the non-public setters through `SetInternal`, as the account fixture does, and gives all three relationship lists empty arrays, since the account fixture also makes sure every list is present. `AccountMetadata` itself stays untouched, so whatever relies on it gets the same entity.

Take a collection holding account and contact, and remove the account by its `MetadataId`. If `Remove` wrongly cleared the lot, both emptiness checks would still be satisfied, because zero items and zero XML children is exactly what they ask for. In the new case the same fault fails at `Assert.Single(Organization.Entities)`, which finds zero items where one is required. With a correct removal there is one item, the lookup by `"contact"` gives an entity with that logical name, and the XML element has one child.

A count alone leaves a gap: the collection could keep the contact while its XML keeps the account, and each side would still hold one item. That is why the case also saves the cache and loads it back. The saved file is probably written from the XML element, so a wrong surviving child should show up there: the loaded collection would contain one entity, but not the contact with primary id `contactid`. I look at the loaded copy rather than the live objects, so the last assertions depend only on what reached the file. The case also records `ItemRemoved` and expects only `account`, so a stray event for the contact is caught as well.

I keep this as a separate test instead of putting a second entity into the existing one, because the empty end state is worth checking too and would be lost. The new case uses the per-test file name `mFileName`, so it needs no cleanup of its own. I am not changing how the cache behaves; if the new case fails, the fault is most likely in the removal or save code and should be fixed there.

@@ -62,6 +62,25 @@
             SetInternal(Entity, "ManyToOneRelationships", new SdkMeta.OneToManyRelationshipMetadata[0]);
             SetInternal(Entity, "ManyToManyRelationships", new SdkMeta.ManyToManyRelationshipMetadata[0]);
             return Entity;
+        }
+
+        /// <summary>
+        /// A second, smaller entity for tests that need two different ones in a collection. It has
+        /// one string attribute and no relationships.
+        /// </summary>
+        internal static SdkMeta.EntityMetadata ContactMetadata()
+        {
+            var Contact = new SdkMeta.EntityMetadata { LogicalName = "contact", MetadataId = Guid.NewGuid(), DisplayName = new Sdk.Label("Contact", 1033) };
+            SetInternal(Contact, "Attributes", new SdkMeta.AttributeMetadata[]
+            {
+                new SdkMeta.StringAttributeMetadata { LogicalName = "fullname", MetadataId = Guid.NewGuid(), MaxLength = 200 }
+            });
+            SetInternal(Contact, "PrimaryIdAttribute", "contactid");
+            SetInternal(Contact, "ObjectTypeCode", (int?)2);
+            SetInternal(Contact, "OneToManyRelationships", new SdkMeta.OneToManyRelationshipMetadata[0]);
+            SetInternal(Contact, "ManyToOneRelationships", new SdkMeta.OneToManyRelationshipMetadata[0]);
+            SetInternal(Contact, "ManyToManyRelationships", new SdkMeta.ManyToManyRelationshipMetadata[0]);
+            return Contact;
         }
 
         /// <summary>
@@ -133,5 +152,31 @@
             // is removed.
             Assert.Empty(Organization.Entities.Element.Elements());
         }
+
+        [Fact]
+        public void RemovingOneEntityKeepsTheOtherInMemoryAndInTheFile()
+        {
+            var Cache = new MetadataCache(mFileName, true);
+            var Organization = new OrganizationMetadata { OrganizationURL = "http://server/org" };
+            Cache.OrganizationMetadatas.Add(Organization);
+            var Removed = new List<string>();
+            Organization.Entities.ItemRemoved += (sender, e) => Removed.Add(e.Item.LogicalName);
+
+            SdkMeta.EntityMetadata Account = AccountMetadata();
+            Organization.Entities.AddOrUpdateEntityMetadata(Account);
+            Organization.Entities.AddOrUpdateEntityMetadata(ContactMetadata());
+            Organization.Entities.Remove(Account.MetadataId.Value);
+
+            Assert.Equal(new[] { "account" }, Removed);
+            Assert.Single(Organization.Entities);
+            Assert.Equal("contact", Organization.Entities["contact"].LogicalName);
+            Assert.Single(Organization.Entities.Element.Elements());
+
+            // The loaded copy shows which entity really stayed in the saved XML.
+            Cache.Save();
+            OrganizationMetadata LoadedOrganization = MetadataCache.LoadFile(mFileName).OrganizationMetadatas.Single();
+            Assert.Single(LoadedOrganization.Entities);
+            Assert.Equal("contactid", LoadedOrganization.Entities["contact"].PrimaryIdAttribute);
+        }
     }
 }
